After a failed request the wrapper's StatusCode still reports the status of the previous successful call, so a 404 or 500 answer can look like an earlier 200. StatusCode should describe the request just made, including when that request fails.

Right now MakeRequest only assigns _StatusCode inside the using block, after request.GetResponse() returns. When the server answers with 4xx or 5xx, GetResponse throws a WebException before that assignment runs. The documented behaviour is that the WebException propagates, which is fine. But the wrapper keeps whatever status it stored last time. If one instance is reused, a call that got 200 and is then followed by a call answering 404 leaves StatusCode reading OK. A caller that catches the exception and checks StatusCode is therefore misled. The same stale value survives a failure that has no HTTP answer at all, such as a refused connection or a bad URI.

The WebException carries the server's answer in ex.Response whenever there was one. So I wrap only the GetResponse call in a try/catch for WebException. The catch copies the status from that response when it is an HttpWebResponse, then rethrows with a bare throw, so the exception type, message and stack reach callers unchanged. I am not turning error statuses into return values. The doc comment promises the exception, and callers probably rely on catching it. I also leave ex.Response undisposed, because the caller may still want to read the error body from it. The success path keeps its using block over the same response object, so the text and file handling are untouched.

To cover failures with no answer, I reset _StatusCode to default(HttpStatusCode), which is 0, at the very start of MakeRequest. I do this before WebRequest.Create, so even a malformed endpoint no longer leaves an old value behind. Every public entry point, including both MakeRequestSaveResponse overloads, goes through this overload, so all of them gain the behaviour. I update the doc comment to state it.

Two examples show the change. With a 200 followed by a 404 on the same instance, StatusCode reads OK after the second call today. Afterwards it reads NotFound, and the WebException is still thrown. With a 200 followed by a refused connection, StatusCode today stays OK. Afterwards it reads 0. A test should pin both sequences and check that the exception still reaches the caller.

@@ -70,10 +70,13 @@
 
 		/// <summary>
 		/// Sends a Request to EndPoint + parameters; returns the response body as text, or writes
-		/// it to responseFileName and returns null. A 4xx or 5xx answer throws its WebException.
+		/// it to responseFileName and returns null. A 4xx or 5xx answer throws its WebException,
+		/// and StatusCode then holds that answer's status; a failure with no answer leaves it at 0.
 		/// </summary>
 		public string MakeRequest(string parameters, string responseFileName)
 		{
+			// StatusCode must never describe an earlier request.
+			this._StatusCode = default(HttpStatusCode);
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.EndPoint + parameters);
 			request.Method = this.HttpVerbName;
 			request.ContentType = this.ContentType;
@@ -120,7 +123,20 @@
 					stream.Write(body, 0, body.Length);
 				}
 			}
-			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+			HttpWebResponse response;
+			try
+			{
+				response = (HttpWebResponse)request.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				// A 4xx or 5xx answer still carries a response; keep its status before passing the
+				// error on.
+				HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+				if (errorResponse != null) this._StatusCode = errorResponse.StatusCode;
+				throw;
+			}
+			using (response)
 			{
 				this._StatusCode = response.StatusCode;
 				using (Stream stream = response.GetResponseStream())
